After the user confirms closing while tasks are still running, the shutdown curtain sits there until every task winds down or the configured maximum wait runs out. With a stuck task and a long maximum, there is no way to say "close now". Closing the window again just brings up the same confirmation dialog. Clicking the curtain, its logo or its progress text should end the wait and exit at once. So should closing the window again while the shutdown is running. Task tokens must still be cancelled first, and nothing should change when no shutdown is in progress.

The closing handler shows a Yes/No MessageBox when `Runner.AllTasksAreFinishedInForeground()` is false and the close reason is `CloseReason.UserClosing`. On Yes it makes `CurtainShutDownApp` visible and starts `backgroundWorkerHandleAppShutDown` if the worker is not busy. In every case it sets `e.Cancel = true`. The worker then loops in 50 ms steps. On each pass it cancels any token that is not yet cancelled, pushes progress to `lab_vHome_shutDownInfo` through `PercentageIndicator`, and leaves the loop when `waitingTime >= waitingTimeMax && waitingTimeMax >= 750`, or when its own condition reports that all foreground tasks have settled. After that it calls `Application.Exit()`.

The gap is that once the user has said Yes, they have no further say. If one task ignores its token, the app waits the full `Runner.MaxWaitBeforFinallyShutDownAppAfterXMilliseconds`. The only way to interact is to close again, for example with Alt+F4. That goes back through the same handler, and because a task is still unfinished the confirmation dialog appears again. Answering Yes there changes nothing, because the `IsBusy` guard stops a restart and `e.Cancel` stays true. So the second close only produces a confusing dialog.

I want two entry points to a single request: "stop waiting and exit now". The first is a click on the curtain, the logo or the progress label. The second is another user close while the shutdown worker is busy. Both set one flag, and the worker checks it on each pass. The worker runs on a background thread and the flag is written on the UI thread, so a `volatile bool` field on the form is enough. There is only one writer and one reader. The flag only ever goes from false to true, and the process ends right after the reader sees it.

I considered cancelling the BackgroundWorker through `CancelAsync` instead. That would need `WorkerSupportsCancellation`, which is set wherever the worker is built, probably in the constructor file. It also would not change the outcome: the worker would still have to reach `Application.Exit()` itself. A plain field keeps the change inside this file. I also considered calling `Application.Exit()` straight from the click handler. That would skip the cancellation pass the worker is in the middle of, and it would race with the worker's own exit call. Letting the worker break out keeps a single exit path.

The check goes after the cancellation loop and the progress `Invoke`, just before the existing wait-limit test. That way the pass that notices the request has already cancelled every token it found. The skip never leaves a task without a cancel signal; it only stops waiting for the task to react. Once the flag is seen, the worker logs and breaks, so the log line "App is shutting down" and `Application.Exit()` run exactly as they do today.

In the closing handler, the new branch sits after the wait for `Model.PropertiesXmlObjectSaveToDiskPending`, so a pending properties save is still honoured. It fires only when `backgroundWorkerHandleAppShutDown.IsBusy` and the reason is `CloseReason.UserClosing`. In that case it requests the skip, sets `e.Cancel = true` and returns. Returning early is safe for the designer-mode cleanup further down, because that block already requires `!e.Cancel`. The condition matters for how the app ends. `Application.Exit()` closes the form with a reason other than `UserClosing`, as the existing comment says. That final close passes the new branch even though the worker is probably still busy at that moment, and then goes ahead normally. If I had tested only `IsBusy`, the app could never close.

I keep the skip logic in a small method that both the click handler and the closing branch call. The method does nothing when the worker is not busy or the flag is already set. This covers several cases: a stray click before the curtain is shown, a click on the hidden curtain, and repeated clicks that would otherwise write one log line each. Because the flag is only ever set while the worker runs, the worker does not need to reset it at start. A reset there could even swallow a click made in the short gap between `RunWorkerAsync` and the worker thread starting.

For the layout, I wire the same Click handler to the curtain panel, the picture box and the progress label, and set a hand cursor on the curtain panel. Child controls without their own cursor take it from the parent. The file already attaches tooltips with `new ScriptyToolTip().SetToolTip(...)`, so I create one tooltip instance in the curtain builder and attach it to all three controls. That tells users the click does something. The text lives in a new static string next to the flag. I leave the rounded background strip without a handler, since it shows only as a narrow 15 px band at the bottom edge.

Take two examples. With a 10000 ms maximum and a stuck task, the current loop keeps going until `waitingTime` reaches 10000 and then breaks, roughly 200 steps of 50 ms. With the new lines, if the user clicks the label when `waitingTime` is 1500, the next pass cancels whatever is still uncancelled, updates the progress, sees the flag and breaks. The app exits after at most one more 50 ms sleep. In the second example the user closes again with Alt+F4 during the wait. Today the dialog appears again and the wait continues. With the new lines there is no dialog and the same early exit follows.

One existing comment needs a fix. It says that with a maximum below 750 the loop "ends only through its own condition". That is no longer true, because the skip request also ends it. I reword it to keep the qualifier. The comment about `RunWorkerAsync` throwing on a busy worker stays true as a safeguard, so I leave it alone.

Callers are unaffected. The constructor still calls `Layout_vHome_curtainShutDownApp` with no arguments, and the test that constructs `vHome` only builds the hidden curtain with its extra handlers. All new members are private.

A test should pin down three things. First, a user close while the shutdown worker is busy cancels the close without a dialog and sets the skip request. Second, a close with reason `ApplicationExitCall` is not cancelled by the new branch. Third, requesting the skip while no shutdown runs leaves the flag false. A GUI-level test could also click the shutdown label during a simulated long wait and check that the worker leaves its loop well before `waitingTimeMax`.

@@ -16,6 +16,14 @@
 {
     public partial class vHome : Form
     {
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop waiting for tasks during shutdown; read
+        /// by the shutdown worker on each pass. Only ever goes from false to true.
+        /// </summary>
+        private volatile bool shutDownSkipWaitRequested;
+
+        private static string ToolTipText_shutDownSkipWait = "Click to close now without waiting for the remaining tasks";
+
         /// <summary>
         /// Worker loop that keeps the global running-tasks indicator current. Increases in the task
         /// count are shown at once; decreases are throttled. The loop ends after (sleepMax /
@@ -210,9 +218,20 @@
                     // Layout_vHome_curtainShutDownApp.
                     PercentageIndicator(waitingTimeMax, waitingTime, "lab_vHome_shutDownInfo");
                 }));
-                // A configured maximum below 750 never satisfies this test. The loop then ends
-                // only through its own condition, once the tasks settle after 750 ms. Example: a
-                // maximum of 10000 ms with a stuck task breaks after 200 steps of 50 ms.
+                //
+                // User asked to stop waiting
+                // Tokens found in this pass are already cancelled, so no task is left without a signal
+                //
+                if (shutDownSkipWaitRequested == true)
+                {
+                    logger.Info("Waiting for tasks has been skipped by user");
+                    break;
+                }
+
+                // A configured maximum below 750 never satisfies this test. Without a skip
+                // request, the loop then ends only through its own condition, once the tasks
+                // settle after 750 ms. Example: a maximum of 10000 ms with a stuck task breaks
+                // after 200 steps of 50 ms.
                 if (waitingTime >= waitingTimeMax && waitingTimeMax >= 750)
                 {
                     break;
@@ -249,6 +268,17 @@
                 {
                     Thread.Sleep(50);
                 }
+            }
+
+            //
+            // A further user close while the shutdown is already waiting skips the rest of the wait
+            // The final close from Application.Exit has another close reason and passes through
+            //
+            if (backgroundWorkerHandleAppShutDown.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestShutDownSkipWait();
+                e.Cancel = true;
+                return;
             }
 
             //
@@ -286,6 +316,29 @@
                 // above.
                 Data.CleanUpInstanceDesignerModeList("data.core.db");
             }
+        }
+
+        /// <summary>
+        /// Click on the shutdown curtain, its logo or its progress label.
+        /// </summary>
+        private void event_vHome_curtainShutDownApp_Click(object? sender, EventArgs e)
+        {
+            RequestShutDownSkipWait();
+        }
+
+        /// <summary>
+        /// Asks the running shutdown worker to stop waiting for tasks and exit on its next pass.
+        /// Does nothing when no shutdown is running or the request was already made.
+        /// </summary>
+        private void RequestShutDownSkipWait()
+        {
+            if (!backgroundWorkerHandleAppShutDown.IsBusy || shutDownSkipWaitRequested == true)
+            {
+                return;
+            }
+
+            logger.Info("Skipping the wait for tasks has been requested");
+            shutDownSkipWaitRequested = true;
         }
 
         /// <summary>
@@ -474,6 +527,11 @@
             element.Margin = new Padding(0);
             element.Name = "pnl_vHome_curtainShutDownApp";
             element.Visible = false;
+            // A click anywhere on the curtain skips the rest of the wait; children inherit the cursor.
+            element.Cursor = Cursors.Hand;
+            element.Click += new System.EventHandler(this.event_vHome_curtainShutDownApp_Click);
+            var skipWaitToolTip = new ScriptyToolTip();
+            skipWaitToolTip.SetToolTip(element, ToolTipText_shutDownSkipWait);
             this.Controls.Add(element);
             element.BringToFront();
 
@@ -507,6 +565,8 @@
             // Renders the SVG logo at 512x512, and Zoom scales it down to the 320 px box.
             pictureBox.Image = SvgDocument.FromSvg<SvgDocument>(Model.AppLogoSVG(512, 512, Style.logoColorLight, Style.logoColorDark, Scripty.Service.License.currentLicenseType)).Draw();
             pictureBox.BackColor = ColorTranslator.FromHtml(Style.mainColor);
+            pictureBox.Click += new System.EventHandler(this.event_vHome_curtainShutDownApp_Click);
+            skipWaitToolTip.SetToolTip(pictureBox, ToolTipText_shutDownSkipWait);
             CurtainShutDownApp.Controls.Add(pictureBox);
 
             //
@@ -527,6 +587,8 @@
             placeholder.Name = "lab_vHome_shutDownInfo";
             placeholder.BackColor = ColorTranslator.FromHtml(Style.mainColor);
             placeholder.ForeColor = ColorTranslator.FromHtml(Style.mainTextColor);
+            placeholder.Click += new System.EventHandler(this.event_vHome_curtainShutDownApp_Click);
+            skipWaitToolTip.SetToolTip(placeholder, ToolTipText_shutDownSkipWait);
             CurtainShutDownApp.Controls.Add(placeholder);
         }
 
